Shutting down the system settings part of the application does not reliably stop the service. If it is disposed while the settings service is still active, the service is only unregistered and keeps running. If it is created a second time, the earlier service is forgotten while possibly still active, and nobody can stop it any more. Disposing or re-creating should first stop a service that is active or whose activation or deactivation failed, then remove its registration. A failure while stopping it there should be logged and not block the rest. The ordinary create, activate, deactivate, dispose sequence must behave as today.

The class owns one settings service through its whole life: Create builds it, keeps it in _systemSettingsService and registers it, Activate and Deactivate forward to that field, and Dispose calls UnregisterEntries. Nothing in these lines remembers whether the service has been activated. Stopping it therefore depends entirely on the caller making the right Deactivate call at the right moment, while the field still points at the right object.

That breaks in two places. Dispose goes straight to the container and never touches the service, so an active service stays active after its registration is gone. Create assigns the field unconditionally, so a second call drops the only reference this class has to the first service. The later Deactivate then reaches the new object, and the first one can no longer be stopped from here. Since the service is built on the dosing settings, the RFID reader and the pump service, one left running probably goes on reacting to hardware.

Take Create, Activate, Dispose as an example. Under the present lines the service receives one Activate and no Deactivate, and only its container entry disappears. Under the new lines it receives one Activate and one Deactivate, and then the entry is removed. For Create, Activate, Create, Deactivate, Dispose, the first service today gets one Activate and no Deactivate, while the second gets a Deactivate it never needed. Afterwards the first is deactivated during the second Create. The second still receives the explicit Deactivate, because I leave that forwarding alone.

I want to remember the active service itself and not just a boolean. A boolean set before the activation call would be wrong when Activate runs before Create: the call fails on the null field, yet the flag claims something is active. Copying the field into _activeSystemSettingsService gives null in that case, so there is correctly nothing to stop, and the existing NullReferenceException stays as it is. The reference is taken before the service's Activate call, because an activation that throws halfway may already have started something. Dispose should then still try to stop it.

The explicit Deactivate keeps passing its exception to the caller. I clear the remembered reference only after the call returns, so if it throws, Dispose or a new Create makes one more attempt. In those two paths the failure is caught and logged, because an exception there would leave the registration behind or prevent the new service from being registered, which is worse than a logged error. The reference is cleared before that attempt, so disposing twice does not retry endlessly.

Order matters in both paths. In Dispose I deactivate first and unregister second, which matches what happens today when a caller runs Deactivate and then Dispose: the service is still registered while it stops. In Create I resolve the dependencies and construct the new service before touching the old one. If resolution or construction throws, the previous service stays active and registered instead of being torn down for nothing. The price is that both objects exist briefly. Having a separate Activate step suggests that the constructor does no work on the hardware, but that still has to be checked.

Create should also remove the old entry before adding the new one, but only when there is one. What UnregisterEntries does when nothing is registered is not something I want to depend on in a path that never calls it today, so _isRegistered records that this object has made a registration. A first Create, or a Create after Dispose, then makes the same container calls as before. Dispose keeps calling UnregisterEntries unconditionally, as it does now. Disposing the service object would be an alternative, but the present comment says deliberately that this does not happen here, and I keep it that way.

For callers the interface does not change. DaVinciBusinessLogicCreatorAndActivator constructs this class with the container and also refers to its type, and both uses stay valid. What still needs checking is that it disposes its creators so that the pump and RFID services are alive when this one is disposed, since Dispose may now call into the service. I assume lifecycle calls do not overlap, which the plain unguarded field already presumes, so I add no locking.

Tests should pin down the number and order of calls on the service. Dispose while active gives one Deactivate before the entry disappears, and Dispose after a successful Deactivate gives no second one. An Activate that throws is still followed by a Deactivate on Dispose. A Deactivate that throws during Dispose does not escape, and the entry is removed anyway. After a second Create the container should return the new service, with the old one stopped. As the service is constructed directly in Create, such tests probably need fakes for its three dependencies and have to observe the effects through them.

@@ -2,7 +2,9 @@
  * Creates the system settings service from the dosing settings, RFID reader and pump services and
  * registers it as ISystemSettingsService. The instance is also kept in _systemSettingsService, and
  * Activate and Deactivate call it through that field, so Create must run before either of them.
- * Dispose removes the container entry only.
+ * Dispose deactivates the service if it is still active and then removes the container entry.
+ * Calling Create again retires the previous service in the same way before the new one is
+ * registered, so no service is left running without an owner.
  */
 using System;
 using log4net;
@@ -32,6 +34,15 @@
         /// Create throws NullReferenceException.
         /// </summary>
         private ISystemSettingsService _systemSettingsService;
+        /// <summary>
+        /// The service that has been told to activate and has not been deactivated successfully
+        /// since, or null if there is none.
+        /// </summary>
+        private ISystemSettingsService _activeSystemSettingsService;
+        /// <summary>
+        /// True while the container holds the entry made by Create.
+        /// </summary>
+        private bool _isRegistered;
 
         public SystemConfigurationCreatorAndActivator(Spectra.BaseFramework.Ioc.IocContainer container)
         {
@@ -49,8 +60,19 @@
             var dosingSettingsService = _container.GetInstance<IModulesDosingSettings>();
             var rfidService = _container.GetInstance<IRfidReaderService>();
             var pumpService = _container.GetInstance<IPumpService>();
-            _systemSettingsService = new SystemSettingsService(dosingSettingsService, rfidService, pumpService);
+            var newService = new SystemSettingsService(dosingSettingsService, rfidService, pumpService);
+
+            // The previous service is retired only now, so it stays in use if building the new
+            // one fails.
+            DeactivateActiveService();
+            if (_isRegistered)
+            {
+                UnregisterService();
+            }
+
+            _systemSettingsService = newService;
             _container.RegisterStaticInstance<ISystemSettingsService>(_systemSettingsService);
+            _isRegistered = true;
         }
 
         public void Activate(AsyncCallback callback)
@@ -60,12 +82,15 @@
 
         private void Activate()
         {
+            // Remembered before the call, so a service that fails halfway is still deactivated later.
+            _activeSystemSettingsService = _systemSettingsService;
             _systemSettingsService.Activate();
         }
 
         public void Deactivate()
         {
             _systemSettingsService.Deactivate();
+            _activeSystemSettingsService = null;
         }
 
         public void Dispose()
@@ -79,10 +104,40 @@
             if (disposing)
             {
                 Log.Debug("Disposing SystemConfiguration use case managers");
-                // Only the registration is removed; the service object is not disposed here.
-                _container.UnregisterEntries<ISystemSettingsService>();
+                // The service is deactivated and unregistered; the object itself is not disposed here.
+                DeactivateActiveService();
+                UnregisterService();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Deactivates the service that is still active, if any. A failure is logged and not
+        /// thrown, so that the caller can go on with the registration.
+        /// </summary>
+        private void DeactivateActiveService()
+        {
+            var activeService = _activeSystemSettingsService;
+            _activeSystemSettingsService = null;
+            if (activeService == null)
+            {
+                return;
+            }
+
+            try
+            {
+                activeService.Deactivate();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Deactivating SystemConfiguration use case managers failed", ex);
+            }
+        }
+
+        private void UnregisterService()
+        {
+            _container.UnregisterEntries<ISystemSettingsService>();
+            _isRegistered = false;
+        }
     }
  }
